When the player commands the Axis navy, hedgehog and squid attacks still spawn the Allied projectile prefabs. Depth charges already switch to the Axis prefab. There is no way to give Axis ships their own hedgehog or squid rounds, so their ASW attacks look Allied.

Hedgehog and squid should use Axis prefabs when the player is Axis and such prefabs are assigned in the scene. When one is not assigned, the Allied prefab should be used, so existing scenes keep working. The same fallback should apply to Axis depth charges. Readout texts, timings and camera behaviour must not change.

Actions 10, 11 and 12 are the three ASW weapons: depth charges, hedgehog and squid. Each case runs the same steps. It reads damage slot 26 and stops with "Repairing …" when the value is above 0, or with "… destroyed" when it is -10. Otherwise it gets a Vector2 from GetASWDepth and builds a spawn position from an x/z drop point and the spawn height in y. It creates a pooled round, turns it so it keeps only the vessel's yaw, and hands the detonation depth to Projectile_DepthCharge. Finally it shortens the camera distance to 6 when followIJN is set. Only four things differ between the cases: the weapon name in the readout, the prefab, the drop point and the rotation the round is created with. Hedgehog also sets autoNextTimer to 1.

The depth-charge case is the only one that looks at the navy. It starts with allies_DepthChargeArray and switches to axis_DepthChargeArray when GameDataManager.playerNavy is 1. The hedgehog and squid cases assign allies_HedgeHogArray and allies_SquidArray with no navy check. An Axis player who fires a hedgehog therefore gets the Allied round. Since the class has no Axis counterparts for these two weapons, no scene setup can fix this. That is the gap I want to close.

The feature needs two new inspector slots, axis_HedgeHogArray and axis_SquidArray. UIFunctions is a partial MonoBehaviour, so public fields declared in this part are serialized like the others, and I can declare them at the top of this class part. I am not renaming or moving any existing field. The Allied prefabs and the depth-charge pair are probably declared in another part of the class, and scenes already reference them.

If I only added the fields, I would have to copy the depth-charge navy check into two more cases. Each case already repeats about twenty lines, and a navy rule copied three times is how hedgehog and squid fell behind in the first place. So I will move the shared steps into one private method, LaunchASWWeapon. It takes the vessel, the weapon name used in the readouts, the prefab, the drop point and the rotation the round is created with. It returns false after writing the readout when slot 26 blocks the attack. Each case then becomes a single call that returns when the call fails. This keeps the early return that skips the end-of-action cleanup, which is what the three cases do today. Hedgehog keeps its autoNextTimer assignment in its own case, so the timer stays specific to that weapon.

I also considered passing a single prefab chosen inside each case with an inline ternary. That would put the navy rule back into three places. Instead, a small GetASWPrefab takes the Allied and the Axis prefab and returns the Axis one only when playerNavy is 1 and that Axis prefab is assigned. This is also where the fallback lives. Scenes made before this change have no Axis hedgehog or squid assigned, and those slots will be null. Passing null to ObjectPoolManager.CreatePooled would leave the Axis player with a broken attack where today they at least get the Allied round. Falling back keeps such scenes working as they do now.

The fallback changes depth charges in exactly one case. Today an Axis player always gets axis_DepthChargeArray, even when it is unassigned. After the change, an unassigned Axis depth charge falls back to the Allied one. A scene with the Axis prefab assigned behaves exactly as before. The only difference is that a missing prefab now produces an Allied round instead of a failed spawn. I am making this deliberate and naming it in the task.

The readout strings must stay character for character, because tests and players read them. The helper builds "Repairing " + weaponName and weaponName + " destroyed". With the names "Depth Charges", "Hedgehog" and "Squid" this gives "Repairing Depth Charges", "Depth Charges destroyed", "Repairing Hedgehog", "Hedgehog destroyed", "Repairing Squid" and "Squid destroyed". These are exactly the six literals in the current cases. The checks keep their order: above 0 first, then exactly -10. So a slot value of 3 on a squid attack still gives "Repairing Squid", and -10 on depth charges still gives "Depth Charges destroyed".

The rotation needs a closer look, because the cases reach the same result in different ways. Depth charges are created with the vessel's rotation and then turned to Euler(0, the round's own yaw, 0). The round's yaw at that point comes from the vessel's rotation. Hedgehog and squid are created with Quaternion.identity and turned to Euler(0, the vessel's yaw, 0). In both cases the final rotation is yaw only, taken from the vessel's transform, because a Slerp with t of 1 returns its target. The helper still takes the creation rotation, so the round is spawned exactly as before. It then applies the Slerp towards Euler(0, activeVessel.transform.eulerAngles.y, 0). activeVesselObj is activeVessel.gameObject, so its transform is the same one the cases read now. The existing comment about Slerp with t = 1 moves into the helper, where it stays true.

The drop points stay as they are. Depth charges pass activeVessel.shipData.depthChargeMount.position. Hedgehog and squid pass asw_marker.transform.position. Only x and z are used, and y still comes from GetASWDepth. For example, if the nearest enemy sub sits at 997.3, the detonation depth is 997.3 and the spawn height is 997.8 at the mount or at the marker, as today. The comment that contrasts the mount with the marker moves to the depth-charge case, next to the call that shows the difference.

Here is how two examples behave today and after the change. An Axis player (playerNavy 1) fires the hedgehog with slot 26 at 0. Today allies_HedgeHogArray spawns at the marker and autoNextTimer becomes 1. After the change axis_HedgeHogArray spawns if it is assigned, otherwise allies_HedgeHogArray, and autoNextTimer still becomes 1. An Allied player (playerNavy 0) drops depth charges. Today and after the change, allies_DepthChargeArray spawns at the mount at the height from GetASWDepth, and the camera distance drops to 6 only when followIJN is set.

Nothing else in DoAction moves. The torpedo, air and submarine cases are untouched. SwitchHUD still shows the ASW marker for 11 and 12. The end-of-action cleanup still runs after a successful ASW attack, because each case still ends with break. The helper is private, so apart from the two new fields callers see the same surface: DoAction, VesselSetSmoke, SurfaceSub and GetMaxSpeed keep their signatures. DoAction is driven from fire control, target info, weapons and the test harness by name, so it must keep its signature, and it does.

Tests should cover three things for an Axis player. First, the hedgehog and squid spawn the Axis prefab when one is assigned. Second, they fall back to the Allied prefab when the slot is empty. Third, the depth charge does the same. They should also check that the six readout texts appear for slot values above 0 and -10, and that those attacks leave takenaction as set earlier in DoAction while skipping the cleanup. Finally, they should check that only the hedgehog sets autoNextTimer to 1 and that the spawned round ends with a pitch and roll of zero.

@@ -2,6 +2,11 @@
 using System;
 
 public partial class UIFunctions : MonoBehaviour {
+
+	// Axis rounds for the forward-throwing ASW weapons. When left unassigned the Allied prefab
+	// is used, so scenes without them keep working.
+	public GameObject axis_HedgeHogArray;
+	public GameObject axis_SquidArray;
 
 	/// <summary>
 	/// Action ranges: 0 to 4 guns, 5 to 9 torpedoes, 10 to 12 special weapons with the ASW marker
@@ -250,73 +255,21 @@
 					}
 					break;
 				case 10: //Depth Charge
-					// Damage values: above 0 means repairing, -10 means destroyed, anything else
-					// usable. Slot 26 serves depth charges, hedgehog and squid alike.
-					if (activeVessel.damagesystem.damageArrayValues[26] > 0) { //Check Depth Charges not repairing
-						USNactionTextlocal.Text = "Repairing Depth Charges";
-						return;
-					} else if (activeVessel.damagesystem.damageArrayValues[26] == -10) { //Check Depth Charges not destroyed
-						USNactionTextlocal.Text = "Depth Charges destroyed";
-						return;
-					} else {
-						Vector2 dcDetonationDepth = GetASWDepth();
-						GameObject activeDepthCharge = allies_DepthChargeArray;
-						if (GameDataManager.playerNavy == 1) {
-							activeDepthCharge = axis_DepthChargeArray;
-						}
-						// Depth charges drop at the ship's mount; hedgehog and squid rounds land
-						// at the ASW marker.
-						Vector3 spawnPosition = new Vector3(activeVessel.shipData.depthChargeMount.position.x, dcDetonationDepth.y, activeVessel.shipData.depthChargeMount.position.z);
-						activeDepthCharge = ObjectPoolManager.CreatePooled(activeDepthCharge, spawnPosition, activeVesselObj.transform.rotation);
-						// Slerp with t = 1 returns the target rotation, so the charge keeps only
-						// the vessel's yaw.
-						activeDepthCharge.transform.rotation = Quaternion.Slerp(activeDepthCharge.transform.rotation, Quaternion.Euler(0, activeDepthCharge.transform.eulerAngles.y, 0), 1f);
-						Projectile_DepthCharge activeDepthChargeScript = activeDepthCharge.GetComponent<Projectile_DepthCharge>();
-						activeDepthChargeScript.dcExplodeDepth = dcDetonationDepth.x;
-						if (GameDataManager.followIJN) {
-							ManualCameraZoom.distance = 6f;
-						}
+					// Depth charges drop at the ship's mount; hedgehog and squid rounds land
+					// at the ASW marker.
+					if (!LaunchASWWeapon(activeVessel, "Depth Charges", GetASWPrefab(allies_DepthChargeArray, axis_DepthChargeArray), activeVessel.shipData.depthChargeMount.position, activeVesselObj.transform.rotation)) {
+						return;
 					}
 					break;
 				case 11: //HH Rocket
-					if (activeVessel.damagesystem.damageArrayValues[26] > 0) { //Check Hedgehog not repairing
-						USNactionTextlocal.Text = "Repairing Hedgehog";
-						return;
-					} else if (activeVessel.damagesystem.damageArrayValues[26] == -10) { //Check Hedgehog not destroyed
-						USNactionTextlocal.Text = "Hedgehog destroyed";
-						return;
-					} else {
-						Vector2 dcDetonationDepth = GetASWDepth();
-						Vector3 spawnPosition = new Vector3(asw_marker.transform.position.x, dcDetonationDepth.y, asw_marker.transform.position.z);
-						GameObject activeDepthCharge = allies_HedgeHogArray;
-						activeDepthCharge = ObjectPoolManager.CreatePooled(activeDepthCharge, spawnPosition, Quaternion.identity);
-						activeDepthCharge.transform.rotation = Quaternion.Slerp(activeDepthCharge.transform.rotation, Quaternion.Euler(0, activeVesselObj.transform.eulerAngles.y, 0), 1f);
-						Projectile_DepthCharge activeDepthChargeScript = activeDepthCharge.GetComponent<Projectile_DepthCharge>();
-						activeDepthChargeScript.dcExplodeDepth = dcDetonationDepth.x;
-						autoNextTimer = 1f;
-						if (GameDataManager.followIJN) {
-							ManualCameraZoom.distance = 6f;
-						}
-					}
+					if (!LaunchASWWeapon(activeVessel, "Hedgehog", GetASWPrefab(allies_HedgeHogArray, axis_HedgeHogArray), asw_marker.transform.position, Quaternion.identity)) {
+						return;
+					}
+					autoNextTimer = 1f;
 					break;
 				case 12: //Squid
-					if (activeVessel.damagesystem.damageArrayValues[26] > 0) { //Check Squid not repairing
-						USNactionTextlocal.Text = "Repairing Squid";
-						return;
-					} else if (activeVessel.damagesystem.damageArrayValues[26] == -10) { //Check Squid not destroyed
-						USNactionTextlocal.Text = "Squid destroyed";
-						return;
-					} else {
-						Vector2 dcDetonationDepth = GetASWDepth();
-						Vector3 spawnPosition = new Vector3(asw_marker.transform.position.x, dcDetonationDepth.y, asw_marker.transform.position.z);
-						GameObject activeDepthCharge = allies_SquidArray;
-						activeDepthCharge = ObjectPoolManager.CreatePooled(activeDepthCharge, spawnPosition, Quaternion.identity);
-						activeDepthCharge.transform.rotation = Quaternion.Slerp(activeDepthCharge.transform.rotation, Quaternion.Euler(0, activeVesselObj.transform.eulerAngles.y, 0), 1f);
-						Projectile_DepthCharge activeDepthChargeScript = activeDepthCharge.GetComponent<Projectile_DepthCharge>();
-						activeDepthChargeScript.dcExplodeDepth = dcDetonationDepth.x;
-						if (GameDataManager.followIJN) {
-							ManualCameraZoom.distance = 6f;
-						}
+					if (!LaunchASWWeapon(activeVessel, "Squid", GetASWPrefab(allies_SquidArray, axis_SquidArray), asw_marker.transform.position, Quaternion.identity)) {
+						return;
 					}
 					break;
 				case 13: //Launch One Aircraft
@@ -733,6 +686,43 @@
 	}
 
 	/// <summary>
+	/// The Axis prefab when the player is Axis and it is assigned, otherwise the Allied one.
+	/// </summary>
+	GameObject GetASWPrefab (GameObject alliesPrefab, GameObject axisPrefab) {
+		if ((GameDataManager.playerNavy == 1) && (axisPrefab != null)) {
+			return axisPrefab;
+		}
+		return alliesPrefab;
+	}
+
+	/// <summary>
+	/// Shared launch for depth charges, hedgehog and squid. Returns false after setting the
+	/// readout when the weapon is repairing or destroyed, so the caller can return at once.
+	/// </summary>
+	bool LaunchASWWeapon (Vessel activeVessel, string weaponName, GameObject prefab, Vector3 dropPoint, Quaternion spawnRotation) {
+		// Damage values: above 0 means repairing, -10 means destroyed, anything else
+		// usable. Slot 26 serves depth charges, hedgehog and squid alike.
+		if (activeVessel.damagesystem.damageArrayValues[26] > 0) {
+			USNactionTextlocal.Text = "Repairing " + weaponName;
+			return false;
+		} else if (activeVessel.damagesystem.damageArrayValues[26] == -10) {
+			USNactionTextlocal.Text = weaponName + " destroyed";
+			return false;
+		}
+		Vector2 dcDetonationDepth = GetASWDepth();
+		Vector3 spawnPosition = new Vector3(dropPoint.x, dcDetonationDepth.y, dropPoint.z);
+		GameObject activeDepthCharge = ObjectPoolManager.CreatePooled(prefab, spawnPosition, spawnRotation);
+		// Slerp with t = 1 returns the target rotation, so the round keeps only the vessel's yaw.
+		activeDepthCharge.transform.rotation = Quaternion.Slerp(activeDepthCharge.transform.rotation, Quaternion.Euler(0, activeVessel.transform.eulerAngles.y, 0), 1f);
+		Projectile_DepthCharge activeDepthChargeScript = activeDepthCharge.GetComponent<Projectile_DepthCharge>();
+		activeDepthChargeScript.dcExplodeDepth = dcDetonationDepth.x;
+		if (GameDataManager.followIJN) {
+			ManualCameraZoom.distance = 6f;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Same state changes as DeploySmoke and StopSmoke, except turning smoke on leaves detection
 	/// unchanged.
 	/// </summary>
